When exceptions are switched off, every real failure in the native user data wrapper comes back as EN_FAIL, so calling code cannot tell a disposed object from a missing SCOMM_APP.dll or anything else. The wrapper should offer the latest failure, with its kind and the caught exception, through LastFailure, and let callers reset it with ClearLastFailure. A missing SCOMM_APP.dll should also be recognised when the exception is wrapped or is a DllNotFoundException naming it, and its report should keep the triggering exception. Error traces should include the messages of inner exceptions. Return values and exception types otherwise stay the same.

The wrapper has two ways of reporting trouble, chosen by Configuration.UsingExceptions. With exceptions on, the caller gets an exception object. With exceptions off, HandleException traces a message and returns ScommHResult.EN_FAIL, whatever went wrong. The trace is meant for a person reading a log; the calling code has only the one value, and three quite different situations collapse into it.

Those situations are already distinguished inside these methods. The _disposed flag marks a wrapper built around a null pointer, AssertScommExisting looks for signs that SCOMM_APP.dll is absent, and everything else goes through the ordinary path. The knowledge exists at the moment of failure and is then thrown away. What I need is a place to keep it, not a new way of detecting trouble.

The missing-library check has weaknesses of its own. It compares the short name of the outermost exception type with "SEHException", so it sees nothing when the same exception arrives inside another one. It also ignores DllNotFoundException, the type the runtime raises when a platform invoke cannot load its library. And when it does match with exceptions on, it throws a FileNotFoundException without the triggering exception, so the stack trace that would show which native call failed is gone.

The first option I consider is returning different ScommHResult values for the different failures. I reject it because callers probably compare against EN_FAIL today, and I would have to assume that other suitable members exist. Changing the returned value could quietly break error handling that works. Keeping EN_FAIL and offering the detail beside it is compatible: code that ignores LastFailure gets the same return value as before.

LastFailure therefore returns a small immutable record holding a FailureKind and the caught exception, or null when nothing has failed. I prefer one object to two separate properties because a wrapper may be used from more than one thread. Replacing a single volatile reference means a reader never sees the kind of one failure next to the exception of another. It does not make the wrapper thread-safe in general, and a second failure can still replace the first.

The kinds are Disposed, ScommMissing and Other. Disposed takes precedence when the record is made, which matches HandleException, where a set _disposed flag already replaces any other failure. A null native pointer is enough to explain whatever exception follows from using it. Classification lives in one method, so the two assert methods and HandleException cannot disagree about the kind for the same exception and wrapper state.

The question of staleness has to be answered openly. A call that succeeds without any exception never reaches these methods, so they have no chance to reset the record. I do not want to suggest otherwise, so the property is documented as the latest failure, not the result of the latest call. ClearLastFailure lets a caller start from null before an operation and look afterwards. NoException is a success carrier and leaves the record untouched.

For the library check I walk the InnerException chain. Any SEHException in it counts, now tested by type instead of by name. A DllNotFoundException counts only if its message contains SCOMM_APP, ignoring case. Without that condition the absence of some other library would be blamed on this one, which is worse than the plain failure reported today. The text is a slightly soft criterion, but the runtime normally puts the requested library name in that message, and a miss simply falls back to Other.

Take a TargetInvocationException with its standard English message, wrapping an SEHException, on a live wrapper with exceptions off. At present AssertScommExisting compares "TargetInvocationException" with "SEHException" and does nothing. HandleException then traces "Exception has been thrown by the target of an invocation." and returns EN_FAIL. With the new behaviour the check matches and traces its probably-missing message, LastFailure has the kind ScommMissing, and HandleException traces both messages joined by " ---> ". The result is still EN_FAIL.

Take next a DllNotFoundException whose message is "Unable to load DLL 'SCOMM_APP.dll'", with exceptions on. Today the name comparison fails, so AssertScommExisting returns and HandleException throws an HResultException if it is called next. Under the new rule AssertScommExisting throws the FileNotFoundException with the unchanged text "SCOMM_APP.dll is missing." and the DllNotFoundException as its InnerException. That is a visible change of type for this one case, and it is the one that is wanted. A message naming a different library still follows the old route.

Carrying the cause has a side effect in nested calls. If an outer wrapper method catches that FileNotFoundException, the chain walk finds the original cause again and reports a missing library once more, adding one more layer. Before, the outer method would not recognise it and would treat it as an ordinary failure. I find the repeated wrapping acceptable, because the outermost exception now keeps naming the real problem.

The trace text grows only when there are inner exceptions. I skip a message equal to the one directly before it, since wrappers often repeat what they carry. An exception without an inner one yields exactly its own Message. The result goes to SmapiTracer.TraceOut as a single string, the same form already used for e.Message, so I assume it treats such text literally; that still has to be checked for messages containing braces.

The disposed report is written out in AssertNotDisposed and again twice in HandleException, with the same format text each time. Since all of these paths must now also make a record, I fold the trace and the conditional throw into one private helper. The ObjectDisposedException keeps its text and inner exception. CUserData calls AssertNotDisposed(e), and that call keeps its signature and its effect: it throws when exceptions are on, and otherwise returns to the caller after tracing.

Tests should pin each kind in both modes, checking that the record is set before anything is thrown and that EN_FAIL is still the returned value. They should cover a directly thrown and a wrapped SEHException, a DllNotFoundException for this library and for another, and the inner exception on the missing-library report. A disposed wrapper given an SEHException must record Disposed. Finally, ClearLastFailure must give null, and a NoException must leave an earlier record alone.

@@ -10,6 +10,7 @@
     /// Base class for .NET classes that need to access native user data objects. 
     /// 
     /// If UsingExceptions is 'true' a C# Exception is thrown otherwise an error value is returned.
+    /// LastFailure tells in both cases what kind of failure it was.
     /// </summary>
 	internal partial class NativeUserDataBase : IDisposable
 	{
@@ -23,6 +24,51 @@
         /// </summary>
         protected bool _disposed; //True if disposable has been called.
 
+        /// <summary>
+        /// Latest failure; replaced as a whole so that kind and exception always belong together.
+        /// </summary>
+        private volatile FailureRecord _lastFailure;
+
+
+        /// <summary>
+        /// The kinds of failure that share the error value EN_FAIL.
+        /// </summary>
+        internal enum FailureKind
+        {
+            Disposed,     //The wrapper was created without a native object.
+            ScommMissing, //SCOMM_APP.dll is probably missing.
+            Other         //Any other failure, see the caught exception.
+        }
+
+
+        /// <summary>
+        /// Describes one failure. Never changes after construction.
+        /// </summary>
+        internal sealed class FailureRecord
+        {
+            private readonly FailureKind _kind;
+            private readonly Exception _caughtException;
+
+            public FailureRecord(FailureKind kind, Exception caughtException)
+            {
+                _kind = kind;
+                _caughtException = caughtException;
+            }
+
+            public FailureKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// The exception as it was caught, with any inner exceptions.
+            /// </summary>
+            public Exception CaughtException
+            {
+                get { return _caughtException; }
+            }
+        }
+
 
         /// <summary>
         /// Releases the native object when disposing.
@@ -81,50 +127,128 @@
 
 
         /// <summary>
+        /// The latest failure of this object, null if there is none.
+        /// A successful call does not reset it; use ClearLastFailure before the call
+        /// to find out whether that very call failed.
+        /// </summary>
+        public FailureRecord LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+
+        /// <summary>
+        /// Forgets the latest failure.
+        /// </summary>
+        public void ClearLastFailure()
+        {
+            _lastFailure = null;
+        }
+
+
+        /// <summary>
+        /// Classifies the failure and keeps it as the latest one.
+        /// </summary>
+        private FailureRecord RecordFailure(Exception e)
+        {
+            FailureKind _kind = FailureKind.Other;
+
+            // A null native pointer explains any exception that follows, so it is tested first.
+            if (_disposed)
+            {
+                _kind = FailureKind.Disposed;
+            }
+            else if (IsScommMissing(e))
+            {
+                _kind = FailureKind.ScommMissing;
+            }
+
+            FailureRecord _failure = new FailureRecord(_kind, e);
+            _lastFailure = _failure;
+            return _failure;
+        }
+
+
+        /// <summary>
         /// Some functions should only be called if the objects are
         /// still in use, not if they have been disposed.
-        /// Checks if '_disposed == true', traces a message
+        /// Checks if '_disposed == true', records the failure, traces a message
         /// and throws an ObjectDisposedException wrapping the given exception.
         /// All functions can not be checked in this way, some need to return cached
         /// data to be able to trace the object or any container. Like the ToString in IEnum.
         /// </summary>
         protected virtual void AssertNotDisposed(Exception e)
         {
-            // With exceptions off this only traces, and execution continues in the caller.
+            // With exceptions off this only records and traces, and execution continues in the
+            // caller.
             if (_disposed)
             {
-                string _className = GetType().Name;
-
-                string _traceMessage = "Using disposed {0} object.";
-                SmapiTracer.TraceOut(TraceLevel.Error,_traceMessage, _className);
-
-                if (Configuration.UsingExceptions)
-                {
-                    throw new ObjectDisposedException("Inner object is null (disposed) in " + _className + " object.", e);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Checks whether the exception indicates that SCOMM_APP.dll is missing.
+                RecordFailure(e);
+                ReportDisposed(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces the use of a disposed object and throws if UsingExceptions is 'true'.
+        /// </summary>
+        private void ReportDisposed(Exception e)
+        {
+            string _className = GetType().Name;
+
+            string _traceMessage = "Using disposed {0} object.";
+            SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage, _className);
+
+            if (Configuration.UsingExceptions)
+            {
+                throw new ObjectDisposedException("Inner object is null (disposed) in " + _className + " object.", e);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks whether the exception, or one wrapped in it, indicates that
+        /// SCOMM_APP.dll is missing. If so the failure is recorded and traced.
         /// </summary>
         protected virtual void AssertScommExisting(Exception e)
         {
-            string _name = e.GetType().Name;
-            // Matches on the short type name only, so the check depends on the name SEHException.
-            if (0 == String.Compare(_name, "SEHException"))
-            {
+            if (IsScommMissing(e))
+            {
+                RecordFailure(e);
+
                 // Trace an error message for this special exception.
                 string _traceMessage = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
                 SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage);
 
                 if (Configuration.UsingExceptions)
                 {
-                    // The triggering exception is dropped, not wrapped as the inner exception.
-                    throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
-                }
-            }
+                    throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.", e);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Searches the exception and its inner exceptions for signs of a missing SCOMM_APP.dll.
+        /// </summary>
+        private static bool IsScommMissing(Exception e)
+        {
+            for (Exception _cause = e; _cause != null; _cause = _cause.InnerException)
+            {
+                if (_cause is SEHException)
+                {
+                    return true;
+                }
+
+                // Other libraries can be missing too, so the message has to name this one.
+                if (_cause is DllNotFoundException &&
+                    _cause.Message.IndexOf("SCOMM_APP", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -143,46 +267,60 @@
 		/// <summary>
 		/// If UsingExceptions is 'true' a C# Exception is thrown otherwise an error value is returned.
         /// Between those states a trace message is generated/debugged.
+        /// The failure is available from LastFailure in both cases.
 		/// </summary>
         protected virtual Smapi.Errors.ScommHResult HandleException(Exception e)
         {
-            // NoException is a success carrier; its HResult is returned without tracing.
+            // NoException is a success carrier; its HResult is returned without tracing, and
+            // LastFailure is left as it is.
             if (e is Smapi.Errors.NoException)
             {
                 return (e as Smapi.Errors.NoException).HResult;
             }
 
-            string _className = GetType().Name;
-
-            if (Configuration.UsingExceptions)
+            FailureRecord _failure = RecordFailure(e);
+
+            if (_failure.Kind == FailureKind.Disposed)
             {
                 // When disposed, ObjectDisposedException replaces any other failure.
-                if (_disposed)
-                {
-                    string _traceMessage1 = "Using disposed {0} object.";
-                    SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage1, _className);
-
-                    throw new ObjectDisposedException("Inner object is null (disposed) in " + _className + " object.", e);
-                }
-
-                string _traceMessage2 = e.Message;
-                SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage2);
-
-				throw new Smapi.Errors.HResultException(e);
-            }
-
-            if (_disposed)
-            {
-                SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", _className);
+                ReportDisposed(e);
             }
             else
             {
-                string _traceMessage3 = e.Message;
-                SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage3);
-            }
-
-            // In return-code mode all real failures come back as EN_FAIL.
+                string _traceMessage = DescribeFailure(e);
+                SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage);
+
+                if (Configuration.UsingExceptions)
+                {
+                    throw new Smapi.Errors.HResultException(e);
+                }
+            }
+
+            // In return-code mode all real failures come back as EN_FAIL; LastFailure tells
+            // them apart.
             return Smapi.Errors.ScommHResult.EN_FAIL;
+        }
+
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            string _description = e.Message;
+            string _previous = e.Message;
+
+            for (Exception _cause = e.InnerException; _cause != null; _cause = _cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they carry.
+                if (_cause.Message != _previous)
+                {
+                    _description += " ---> " + _cause.Message;
+                }
+                _previous = _cause.Message;
+            }
+
+            return _description;
         }
 
 
